Opening the squad equip screen does more work than it needs to. While the slots are filled, the store tiles are refreshed again after every character that receives a weapon, although only the state after the last one matters. Each placed character also has its animation component searched for several times in a row. Both costs land in the same frame and grow with the number of owned characters. Make filling the squad cheaper, with one tile refresh for the whole squad. Which weapons and idle animations the characters get must stay the same, and equipping a single character must still update the tiles immediately.

The expensive moment here is the initial fill of the squad. InitCharacters walks the character list and calls EquipCharacter for each owned entry, and EquipCharacter finishes by handing the slot to EquipDefaultWeapon. That method ends with UpdateWeapons, so the refresh sits at the bottom of a call chain that runs once per character. Judging by its name and where it is called, UpdateWeapons probably redraws every store tile, which makes the total roughly characters times tiles.

None of the intermediate refreshes is useful. The loop runs straight through without yielding, so the player never sees the tiles between two characters. What the next character needs from the previous one is the equipped bookkeeping, and SetItemEquipped has already handled that before the refresh is reached. The refresh is for display, so it can wait until every slot is filled.

The second cost is in the tail of SwapCharacter. Whichever idle clip is used, the code calls GetComponentInChildren for the Animation once to test for SquadIdle, once to play the clip, and twice more in the statement that sets the start time. That is four hierarchy searches for one component on a model whose own hierarchy does not change in between. Character models tend to have deep bone trees, so this is probably noticeable, though the refresh is the larger part.

For the refresh, I want the placing of a character separated from the redraw. A private PlaceCharacter takes over the present body of EquipCharacter, and EquipCharacter becomes a thin wrapper that places and then refreshes. InitCharacters calls PlaceCharacter directly and refreshes once after its loop. The public method keeps its name, parameters and void return, so anything that equips one character still sees fresh tiles on return.

I considered a field that suppresses UpdateWeapons while the loop runs. It would need fewer new methods, but it would be hidden state: an exception halfway through the fill would leave the flag set and the tiles frozen for the rest of the session. Simply dropping the call from EquipDefaultWeapon and refreshing in InitCharacters alone is not enough either, because a direct EquipCharacter call would then leave stale tiles.

There is one case where today no refresh happens: when the default weapon is blank and GetNextAvailableWeapon also comes back empty, EquipDefaultWeapon returns early. I keep that distinction by having it return a bool, false on that path and true once the weapon is in the slot. PlaceCharacter passes the value up, EquipCharacter refreshes only when it is true, and InitCharacters remembers whether any character reported true. A squad in which nobody gets a weapon still causes no refresh from the fill.

Take three owned characters who all receive weapons. Today the loop triggers three calls to UpdateWeapons; afterwards it triggers one. If the third finds no free weapon, today gives two calls and the new code still gives one. For a single model that has SquadIdle, the animation searches go from four to one, the clip played is still SquadIdle, and its time is still a random value between 0.0f and the clip length. A model without that clip falls back to Idle2 exactly as now, also with one search. Play is still called before the start time is set, so the random offset applies to a clip that is already playing.

Two timing differences deserve a look. The refresh now comes after the slot colliders are enabled rather than just before each one, which should not matter unless a tile inspects those colliders. And if placing a character throws partway, the characters placed before it no longer have their tiles redrawn; the exception itself still surfaces as it does today. I accept that, since a half-built squad screen is broken in either case.

The assumption I still have to check is that redrawing a tile has no side effect that the next character depends on, such as marking a weapon as owned. If it does, that effect has to be complete before the fill begins, otherwise a later character could be offered a different free weapon. The other classes I know of equip weapons through EquipWeapon or read the weapons list and GetIndexByName, and none of that changes shape.

A test should count tile refreshes during a fill with several owned characters and expect one, then expect none from the fill when no character can be given a weapon. It should also compare the weapon in each slot before and after this work for the same saved data, including a default that is already taken. Finally, a direct EquipCharacter call should leave the tiles showing the new weapon as equipped, and models with and without SquadIdle should each play the expected clip.

@@ -87,16 +87,27 @@
 	//-------------load character models and put them in the character slots------------//
 	void InitCharacters()
 	{
+		bool weaponsChanged = false;
 		for (int i = 0; i < characters.Count; i++) 
 		{
 			if (characters [i].isOwned) 
 			{
 				// Characters are placed by list position, so characterSlots needs at least as many
 				// entries as the character list.
-				EquipCharacter (i, characterSlots [i].transform);
+				if (PlaceCharacter (i, characterSlots [i].transform))
+				{
+					weaponsChanged = true;
+				}
 				//unlocks character slot
 				characterSlots [i].collider.enabled = true;
 			}
+		}
+		
+		// The store tiles only need to show the finished squad, so they are refreshed once here
+		// instead of after every character.
+		if (weaponsChanged)
+		{
+			UpdateWeapons();
 		}
 	}
 	
@@ -217,6 +228,16 @@
 	
 	public void EquipCharacter(int index, Transform characterSlot)
 	{
+		if(PlaceCharacter(index, characterSlot))
+		{
+			UpdateWeapons();
+		}
+	}
+	
+	//puts a character and its weapon into the slot without refreshing the store tiles.
+	//returns true if the slot was given a weapon, in which case the caller must call UpdateWeapons
+	private bool PlaceCharacter(int index, Transform characterSlot)
+	{
 		GameObject item;
 		int slot = int.Parse (characterSlot.name.Split ("_" [0]) [1]);
 		item = GetItem(characters[index].prefabName, "Characters");
@@ -232,7 +253,7 @@
 		
 		
 		SwapCharacter(characterSlot, item);
-		EquipDefaultWeapon(characters[index].defaultWeapon, characterSlot);
+		return EquipDefaultWeapon(characters[index].defaultWeapon, characterSlot);
 	}
 	
 	protected GameObject GetItem(string prefabName, string itemType)
@@ -326,7 +347,9 @@
 		return false;
 	}
 	
-	private void EquipDefaultWeapon(string defaultWeapon, Transform characterSlot)
+	//returns true if a weapon was put into the slot, false if no free weapon was left for it.
+	//the store tiles are not refreshed here
+	private bool EquipDefaultWeapon(string defaultWeapon, Transform characterSlot)
 	{
 		int characterNum = System.Convert.ToInt16(characterSlot.name.Split('_')[1]);
 		
@@ -375,7 +398,7 @@
 			defaultWeapon = GetNextAvailableWeapon();
 			if(defaultWeapon == string.Empty)
 			{
-				return;
+				return false;
 			}
 		}
 		
@@ -392,7 +415,7 @@
 		
 		SetItemEquipped(defaultWeapon, characterNum);
 		
-		UpdateWeapons();
+		return true;
 	}
 	
 	
@@ -455,17 +478,18 @@
 			newCharacter.transform.RotateAroundLocal(new Vector3(0, 1, 0), 19);
 		}
 		
-		if(newCharacter.GetComponentInChildren<Animation>().GetClip("SquadIdle") == null)
-		{
-			newCharacter.GetComponentInChildren<Animation>().Play("Idle2");
-			// Idle clips start at a random time so squad members do not animate in step.
-			newCharacter.GetComponentInChildren<Animation>()["Idle2"].time = Random.Range(0.0f, newCharacter.GetComponentInChildren<Animation>()["Idle2"].length);
-		}
-		else
-		{
-			newCharacter.GetComponentInChildren<Animation>().Play("SquadIdle");
-			newCharacter.GetComponentInChildren<Animation>()["SquadIdle"].time = Random.Range(0.0f, newCharacter.GetComponentInChildren<Animation>()["SquadIdle"].length);
-		}
+		// Searching the model's hierarchy is slow, so the component is looked up only once.
+		Animation characterAnimation = newCharacter.GetComponentInChildren<Animation>();
+		string idleClip = "SquadIdle";
+		if(characterAnimation.GetClip(idleClip) == null)
+		{
+			idleClip = "Idle2";
+		}
+		
+		characterAnimation.Play(idleClip);
+		// Idle clips start at a random time so squad members do not animate in step.
+		AnimationState idleState = characterAnimation[idleClip];
+		idleState.time = Random.Range(0.0f, idleState.length);
 	}
 	
 	//opens either an Upgrade Window or Purchase Window depending on if the item has been purchased or not
